The file encrypt and decrypt methods are the weakest part of this helper. They return nothing, so a caller cannot tell whether they worked. Any failure leaves the output file truncated or half written. A wrong key on file decryption throws out of the cleanup code instead of being logged. The read loop can spin forever if the input file shrinks while it is being read.

File operations should report success or failure to the caller. A failed run must leave an existing output file exactly as it was. Encrypting or decrypting a file onto itself should work.

The two file methods share one shape. They open the input for reading and open the output with FileMode.OpenOrCreate, then truncate it with SetLength(0). They wrap the output in a CryptoStream and copy 100-byte chunks in a loop guarded by rdlen < total, where total is the input length read before the loop starts. The final block is never written inside the try. It only happens when the finally block calls Close on the CryptoStream. The catch logs the exception, and the method is void.

This causes four separate problems, and they share one root: the methods treat the real output file as a scratch area and do the most error-prone step in the finally block.

The first problem is that the output file is destroyed before any work succeeds. SetLength(0) runs right after the output is opened. Any later failure leaves a truncated or partial file where the old one was, with no sign to the caller. Examples are a read error, a disk error, or a padding failure at the end of decryption.

The second problem is decryption with the wrong key or IV. The loop writes ciphertext into the decrypting stream, and the padding check only happens when the last block is transformed. That happens inside decStream.Close() in the finally. A padding failure there is not caught by the catch above it, so the exception leaves the method. It also leaves before outStream.Close() and inStream.Close() run, so both file handles stay open until collected. The string and byte Decrypt methods already know about this trap. Their catch sets cStream to null with a comment explaining that closing would redo the last block and throw again. The file methods never got that treatment.

The third problem is the loop. If the file is 250 bytes when Length is read, the loop reads 100, 100 and 50 and stops at rdlen = 250. Suppose the file is cut to 150 bytes after the first read. The reads then give 100, 50, and after that 0 forever. rdlen stays at 150, which is below 250, and the method never returns. Reading until Read returns 0 removes the dependence on a length taken earlier. The same 250-byte file then reads 100, 100, 50 and a final 0 that ends the loop.

The fourth problem is that callers have no signal at all. The string methods return an empty string and the byte methods return null on failure, but the file methods return nothing.

My approach is to never write into outFileName directly. Each method creates a new file with a random name from Path.GetRandomFileName in the same directory as the output, using FileMode.CreateNew. All ciphertext or plaintext goes there. FlushFinalBlock is called inside the try, after the loop, and only then is a local succeeded flag set. With that, a padding failure during decryption is an ordinary exception that the catch logs. After the finally has closed every stream, a small helper moves the temporary file into place if the run succeeded and deletes it otherwise. The methods then return the helper's result as a bool.

I keep the temporary file in the output's directory rather than the system temp folder. That way the final step is a rename on one volume, not a copy across volumes. If the output already exists I use File.Replace; otherwise I use File.Move, because File.Move refuses to overwrite. If the replace or move fails, the helper logs it, tries to delete the temporary file, and returns false. The delete is wrapped in its own try, so cleanup cannot throw out of the method either.

The variable for the temporary file name is assigned only after its FileStream has opened. This matters for cleanup. If CreateNew fails because a file with that random name somehow already exists, the cleanup must not delete a file this call never created. A null name tells the helper there is nothing to move or delete.

Both catch blocks now null out the CryptoStream, mirroring the byte and string Decrypt methods. I reuse their Chinese comment in Decrypt and give Encrypt an English comment with the same meaning. In Encrypt the risk is an IO failure mid-write: closing would retry the final block against a broken output and could throw from the finally. On the success path, Close after FlushFinalBlock does not transform again. It only closes the stream and the temporary file beneath it. I update the comments in the finally blocks that said closing writes or strips the final block, since that is no longer where it happens. I also fix the Decrypt comment that said plaintext lands in outFileName as it is produced, and the file header line saying file errors are not reported.

One side effect is worth naming. Today the input is opened with the default read sharing, so opening the same path for writing should fail with a sharing error. Encrypting a file onto itself is therefore logged and does nothing. With the temporary file, the input is only read while the run is in progress. The rename happens after inStream is closed, so in-place encryption and decryption now work. The whole file is still buffered through the CryptoStream and disk, not memory, so large files cost no more than before.

Return type is the only signature change. void becomes bool on Encrypt(string, string) and Decrypt(string, string). Existing calls written as statements still compile and behave the same on success.

Callers will notice three differences. Failures now return false instead of nothing. A wrong-key file decryption returns false instead of throwing. And an existing output file survives a failed run unchanged, where before it would have been truncated or partly overwritten. Argument problems such as a null or empty output name now surface from Path.GetFullPath instead of the FileStream constructor. Either way they land in the catch, are logged, and give false. A missing input still fails before anything is created, since the input is opened first.

Tests should pin these points:
- A round trip through both file methods returns true and restores the original bytes.
- Decrypting with a helper built on a different key returns false, does not throw, and leaves a pre-existing output file byte for byte unchanged.
- A missing input returns false and creates no output.
- Encrypting and then decrypting with the same path for input and output restores the content.
- After both a success and a failure, the output directory holds no stray randomly named files.

@@ -3,9 +3,9 @@
  * helpers for strings, byte arrays and files. Setting Key or IV stores the string and at once
  * converts it to ASCII bytes of exactly the length the algorithm currently expects, so a derived
  * constructor must assign sa before either property. String methods use UTF-8 plaintext and Base64
- * ciphertext, byte methods use raw bytes, and file methods stream through a CryptoStream. Errors
- * are logged to ErrorLog.Instance and reported as an empty string or null, or for files not
- * reported to the caller at all.
+ * ciphertext, byte methods use raw bytes, and file methods stream through a CryptoStream into a
+ * temporary file that replaces the output file only when the whole transform succeeds. Errors
+ * are logged to ErrorLog.Instance and reported as an empty string, null or, for files, false.
  */
 using System;
 using System.Linq;
@@ -303,51 +303,62 @@
         /// </summary>
         /// <param name="inFileName">输入文件名称</param>
         /// <param name="outFileName">输出文件名称</param>
-        public void Encrypt(string inFileName, string outFileName)
+        /// <returns>成功返回true；失败返回false，输出文件保持原样</returns>
+        public bool Encrypt(string inFileName, string outFileName)
         {
             FileStream inStream = null;
             FileStream outStream = null;
             CryptoStream encStream = null;
+            // Set only once the temporary output file exists, so cleanup never touches a file
+            // this call did not create.
+            string tempFileName = null;
+            bool succeeded = false;
             try
             {
                 //打开需加密的文件         
                 inStream = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
-                //打开或创建加密后生成的密文文件
-                outStream = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                // OpenOrCreate keeps an existing file's content, so SetLength(0) clears any older,
-                // longer data before writing.
-                outStream.SetLength(0);
-                // Data moves in 100-byte chunks; a 250-byte file takes reads of 100, 100 and 50.
+                //在输出文件所在目录创建临时密文文件
+                // Ciphertext goes to a new temporary file beside outFileName; the output file
+                // itself is replaced only after the last block has been written.
+                string tempName = GetTempFileName(outFileName);
+                outStream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+                tempFileName = tempName;
+                // Data moves in 100-byte chunks; a 250-byte file takes reads of 100, 100 and 50,
+                // and a fourth read returning 0 ends the loop.
                 byte[] bin = new byte[100];
-                long rdlen = 0;
-                long total = inStream.Length;
 
                 int len;
                 //创建加密流对象
                 ICryptoTransform encrypto = sa.CreateEncryptor();
 
                 encStream = new CryptoStream(outStream, encrypto, CryptoStreamMode.Write);
-                // The loop ends once the bytes read reach the length taken before it started.
-                while (rdlen < total)
-                {
-                    len = inStream.Read(bin, 0, bin.Length);
+                // The loop runs until Read reports the end of the input, so it cannot spin if the
+                // file becomes shorter than its length when reading began.
+                while ((len = inStream.Read(bin, 0, bin.Length)) > 0)
+                {
                     encStream.Write(bin, 0, len);
-                    rdlen = rdlen + len;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged; the caller gets no signal and the output file may hold
-                // partial data.
-                Base.ErrorLog.Instance.Write(ex);
+                }
+                // The final padded block is written here, inside the try, so a failure while
+                // writing it is logged and reported like any other.
+                encStream.FlushFinalBlock();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and reported as false; the partial temporary file is deleted
+                // below and outFileName is left as it was.
+                Base.ErrorLog.Instance.Write(ex);
+                // A stream that failed part-way is not closed: closing would retry the final
+                // block and could throw again out of the finally block.
+                encStream = null;
             }
             finally
             {
                 //关闭加密流、输入文件流和输出文件流
                 if (encStream != null)
                 {
-                    // Closing the CryptoStream writes the final padded block into outStream, so it
-                    // has to happen before outStream is closed, as this order keeps.
+                    // The final block was already flushed in the try, so closing only releases
+                    // the CryptoStream and the temporary file under it.
                     encStream.Close();
                 }
                 if (outStream != null)
@@ -359,6 +370,9 @@
                     inStream.Close();
                 }
             }
+            // All streams are closed by now, so the temporary file can take the place of
+            // outFileName even when it names the input file.
+            return CommitTempFile(tempFileName, outFileName, succeeded);
         }
 
         /// <summary>
@@ -366,42 +380,49 @@
         /// </summary>
         /// <param name="inFileName">加密后文件名称</param>
         /// <param name="outFileName">解密后文件名称</param>
-        public void Decrypt(string inFileName, string outFileName)
+        /// <returns>成功返回true；失败（包括密钥或IV错误）返回false，输出文件保持原样</returns>
+        public bool Decrypt(string inFileName, string outFileName)
         {
             FileStream inStream = null;
             FileStream outStream = null;
             CryptoStream decStream = null;
+            // As in Encrypt, set only once the temporary output file exists.
+            string tempFileName = null;
+            bool succeeded = false;
             try
             {
                 //打开需解密的、已加密的文件
                 inStream = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
-                //打开或创建解密后生成的文件
-                outStream = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                // Clears a pre-existing output file, as in Encrypt, so no old bytes remain after
-                // the plaintext.
-                outStream.SetLength(0);
+                //在输出文件所在目录创建临时明文文件
+                // As in Encrypt, plaintext goes to a temporary file that replaces outFileName
+                // only when decryption has completed.
+                string tempName = GetTempFileName(outFileName);
+                outStream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+                tempFileName = tempName;
                 byte[] bin = new byte[100];
-                long rdlen = 0;
-                long total = inStream.Length;
 
                 int len;
                 //创建解密流对象
                 ICryptoTransform decrypto = sa.CreateDecryptor();
 
-                // Ciphertext is written into a decrypting stream over the output file, so
-                // plaintext lands in outFileName as it is produced.
+                // Ciphertext is written into a decrypting stream over the temporary file, so
+                // plaintext lands there as it is produced.
                 decStream = new CryptoStream(outStream, decrypto, CryptoStreamMode.Write);
-                while (rdlen < total)
-                {
-                    len = inStream.Read(bin, 0, bin.Length);
+                while ((len = inStream.Read(bin, 0, bin.Length)) > 0)
+                {
                     decStream.Write(bin, 0, len);
-                    rdlen = rdlen + len;
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in Encrypt, failures are only logged and the output file may be partly
-                // written.
+                }
+                // Checking and stripping the last block's padding happens here, inside the try,
+                // so a wrong key or IV, or damaged data, is logged and reported as false.
+                decStream.FlushFinalBlock();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                //末块解密失败的加密流不再关闭：关闭会重做末块并再次抛出
+                decStream = null;
+                // As in Encrypt, failures are logged and reported as false, and outFileName is
+                // left as it was.
                 Base.ErrorLog.Instance.Write(ex);
             }
             finally
@@ -409,8 +430,8 @@
                 //关闭解密流、输入文件流和输出文件流
                 if (decStream != null)
                 {
-                    // Closing decStream handles the last block and strips its padding, so it has
-                    // to come before outStream is closed.
+                    // The last block was already handled in the try, so closing only releases
+                    // decStream and the temporary file under it.
                     decStream.Close();
                 }
                 if (outStream != null)
@@ -422,6 +443,64 @@
                     inStream.Close();
                 }
             }
+            return CommitTempFile(tempFileName, outFileName, succeeded);
+        }
+
+        /// <summary>
+        /// 在输出文件所在目录生成临时文件名称
+        /// </summary>
+        /// <param name="outFileName">输出文件名称</param>
+        /// <returns>临时文件的完整路径</returns>
+        private static string GetTempFileName(string outFileName)
+        {
+            // The temporary file sits in the output's own directory so that it can replace the
+            // output file by a rename, without copying data between volumes.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outFileName));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 以临时文件替换输出文件；未成功时删除临时文件
+        /// </summary>
+        /// <param name="tempFileName">临时文件名称，未创建时为null</param>
+        /// <param name="outFileName">输出文件名称</param>
+        /// <param name="succeeded">加解密是否成功</param>
+        /// <returns>输出文件是否已被替换</returns>
+        private static bool CommitTempFile(string tempFileName, string outFileName, bool succeeded)
+        {
+            if (tempFileName == null)
+            {
+                // Nothing was created, so there is nothing to move or delete.
+                return false;
+            }
+            try
+            {
+                if (succeeded)
+                {
+                    if (File.Exists(outFileName))
+                    {
+                        File.Replace(tempFileName, outFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, outFileName);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Base.ErrorLog.Instance.Write(ex);
+            }
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Base.ErrorLog.Instance.Write(ex);
+            }
+            return false;
         }
     }
 }
